Every hidden object that is clicked takes the same slow route off the screen: a three-second flight to its group's label, with the shrink starting only 4.1 seconds after the click. Nothing lets a scene designer shorten that for one object, or leave the flight out where it crosses a crowded picture. Let each item carry its own flight duration in seconds, with zero or less meaning it shrinks where it lies. The label must still glow once per found item, and the shrink must keep following that glow. Items that set nothing must behave exactly as today.

The whole found animation runs on fixed numbers. The scale-up waits 0.5 s and lasts 0.5 s, the flight waits 1 s and lasts 3 s, and the shrink waits 4.1 s and lasts 0.5 s. Those figures depend on one another: 1 is the end of the scale-up and 4.1 is the end of the flight plus a tenth of a second. Because each is written out as a literal, changing the flight alone would leave the shrink at the wrong moment.

The thing a designer is most likely to want to vary is the flight, so I add one public float, FlightTime, starting at 3. It sits with the other public fields, so it can be set per item in the Inspector or from code. I considered exposing the scale-up delay and the pause as well, but they are short and suit every item, so they become private constants that the timeline is computed from.

Zero needs a meaning of its own. Handing zero to moveSpline would at best make the item jump to the label, which is not the same as leaving it in place, and I do not want to rely on how the tween library treats an empty duration. A separate boolean would also work, but then a duration could be set on an item that never flies. One number with zero or less meaning no flight avoids that contradiction and makes a negative value harmless.

The catch is the label glow. Today it is triggered only by the completion of the spline movement, so simply skipping the movement would lose it. When there is no flight I attach GlowLabel to the completion of the scale-up instead. Exactly one of the two tweens carries the callback, so each pass through the animation glows the label once. That branch returns before the target and the spline are worked out, since neither is needed.

Both paths end with the same shrink, so it moves into a small method, ShrinkAfter, which takes the time of the glow and adds the pause. It keeps the easeInBounce curve, the half second and the Desativa callback, so the object is still switched off when the shrink completes.

With the default of 3, the flight runs from 1 to 4 s and the shrink starts at 4 + 0.1 = 4.1 s and ends at 4.6 s, the same as now. With 0.5, the flight runs from 1 to 1.5 s, the label glows at 1.5 s, and the shrink runs from 1.6 to 2.1 s. With 0, the scale-up ends at 1 s and glows the label, and the shrink runs from 1.1 to 1.6 s at the place where the item was clicked. Under the present lines all three items would take the full 4.6 s, because there is nothing to set.

Existing items should not notice. The mini-game scene builds items by adding the component to a sprite, and such items get the initial value of 3; items already saved in a scene should get it too, since Unity keeps the initialiser for a field with no stored value. The move to z -10 stays ahead of the branch, so an item that does not fly is still brought to the front while it grows and shrinks. One thing to check is whether anything elsewhere counts on a found object staying active for the full 4.6 s; the Found flag is probably what the rest of the game looks at.

A test should pin down three cases: the default, a short positive duration, and zero. For each it should check when the label glows, that it glows once, and that the object becomes inactive half a second after the shrink starts. The zero case should also check that the x and y position never change, and a negative value should give the same result as zero. The header and timeline comments describe the fixed flight, so they have to be brought into line with the new setting.

@@ -2,6 +2,8 @@
  * Marks a hidden object as found when it is clicked. It sends the object along a randomized spline
  * past its group's label, then shrinks it and turns it off. The Glow child is shown whenever Found
  * is true.
+ * FlightTime sets how long the flight lasts. At zero or less there is no flight, and the object
+ * shrinks where it lies.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public GameObject Glow;
     public string Group;
     public HOGroup HOGroup;
+    // Seconds the item takes to fly to the label. At zero or less it does not fly: it scales up,
+    // the label glows, and it shrinks in place.
+    public float FlightTime = 3f;
+
+    // Seconds from the click to the scale-up, and the length of the scale-up.
+    const float PopDelay = 0.5f;
+    const float PopTime = 0.5f;
+    // Seconds between the label glow and the start of the shrink.
+    const float ShrinkPause = 0.1f;
 
 	void Awake ()
     {
@@ -30,7 +41,15 @@
             // Moving to z -10 keeps the item in front of the scene while it flies.
             this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -10);
             SoundManager.PlaySFX("sfx_found");
-            LeanTween.scale(this.gameObject, new Vector3(1.2f,1.2f,1.2f), 0.5f).setDelay(0.5f).setEase(LeanTweenType.easeOutBack);
+            var pop = LeanTween.scale(this.gameObject, new Vector3(1.2f,1.2f,1.2f), PopTime).setDelay(PopDelay).setEase(LeanTweenType.easeOutBack);
+            if (FlightTime <= 0)
+            {
+                // Without a flight, the end of the scale-up is what makes the label glow.
+                pop.setOnComplete(GlowLabel);
+                ShrinkAfter(PopDelay + PopTime);
+                return;
+            }
+
             float posX;
             // The target x is the label's inner edge. A right-anchored label at x 400 and 200 wide
             // gives 300, a left-anchored one gives 500, and any other anchor uses the label's x.
@@ -55,12 +74,20 @@
                 new Vector3( posX,this.HOGroup.Label.gameObject.transform.position.y, -10),
                 new Vector3( Random.Range(-500, 500), Random.Range(-350, 350), -10)} 
             );
-            // Timeline: scale-up runs from 0.5 to 1 s and the flight from 1 to 4 s, ending in the
-            // label glow. The shrink starts at 4.1 s and ends by disabling the object.
-            LeanTween.moveSpline(this.gameObject, newSpline.pts, 3).setDelay(1).setOnComplete( GlowLabel);
-            LeanTween.scale(this.gameObject,  Vector3.zero, 0.5f).setDelay(4.1f).setEase(LeanTweenType.easeInBounce).setOnComplete(Desativa);
+            // Timeline: scale-up runs from 0.5 to 1 s. The flight starts at 1 s and lasts FlightTime,
+            // ending in the label glow. With the default of 3 the glow comes at 4 s and the shrink
+            // starts at 4.1 s.
+            LeanTween.moveSpline(this.gameObject, newSpline.pts, FlightTime).setDelay(PopDelay + PopTime).setOnComplete( GlowLabel);
+            ShrinkAfter(PopDelay + PopTime + FlightTime);
                 
         }
+    }
+
+    // Shrinks the item shortly after the label glows and then disables it. glowTime is counted in
+    // seconds from the click.
+    void ShrinkAfter(float glowTime)
+    {
+        LeanTween.scale(this.gameObject, Vector3.zero, 0.5f).setDelay(glowTime + ShrinkPause).setEase(LeanTweenType.easeInBounce).setOnComplete(Desativa);
     }
 
     void Desativa()
